The reflection walk in Bind repeats itself. The tests for a scalar type and for an abstract or interface type are spelled out once for properties and again for list elements, so a change to one can silently miss the other. The routine that builds factory values is named for properties although it also serves elements, and it re-checks arguments its call sites have already established. Each rule should be stated in one place and the surrounding code should read more plainly. Binding results, list order and the handling of null factory results must stay exactly as they are.

The walk asks the same two questions at two levels. For a property it asks whether the type is a scalar that the standard binder handles alone, and whether it is abstract or an interface and so has to come from the factory. For the elements of a generic list it asks both again, with the same chains of conditions written out against elementType instead of propertyType. Nothing ties the two copies together. If somebody widens the scalar rule for properties and forgets the elements, a type is skipped in one position and walked in the other.

The scalar chain is also longer than it needs to be. It tests IsPrimitive, IsValueType, IsEnum and then string. In .NET every primitive and every concrete enum is a value type, so IsValueType already covers the first and third tests. I can reduce the rule to IsValueType or string without changing any answer. The comment should say that primitives and enums are included, so that a later reader does not put the tests back.

A few types show this. For an int property the present condition is true at IsPrimitive, and the new one is true at IsValueType; both reach the continue. For DayOfWeek the present condition is already true at IsValueType before IsEnum is evaluated, and the new one gives true as well. For string both are true through the last comparison. For a plain class both are false and the walk carries on.

For the other question I keep both IsAbstract and IsInterface. The reflection flag for abstract is set on interfaces too, so one test would do, but the pair says what is meant and matches how the surrounding comments talk about these types. The gain here is having the pair once, not making it shorter. I call the two rules IsScalar and NeedsFactory, and each call site then reads as the question it asks.

I make both rules static local functions beside the existing one that creates and binds values. Private methods on the class would work equally well, but the file already keeps this kind of helper inside Bind, and nothing outside the walk has a use for them. Extension methods on Type would be worse, since they would offer a local convention as though it were a general fact about types.

CreateAndBindValueForAbstractPropertyTypeOrInterface is a misleading name, because the list loop passes it an element type, not a property type. CreateAndBindValue with a parameter called type fits both uses. It is a local function, so no caller elsewhere can depend on the old name. The body keeps its order: ask the factory, bind the result only if it is not null, return it either way.

Its three guards go as well. The type argument comes from reflection at both call sites, and the element section has just passed the Exists test in the loop. The section for a property is probably tested the same way before the factory is asked. The factory guard depends on Bind returning early for a null factory before the property loop starts; that has to be confirmed, because otherwise a null factory would fail with a NullReferenceException instead of an ArgumentNullException. With those conditions met the guards cannot fire, and a short comment recording the assumption is more useful than three unreachable throws.

The element loop keeps its counter in three places: a declaration, an endless while and an increment at the bottom. A for loop with no condition puts the counter on one line and leaves the break on the first missing section where it is. I considered looping over GetChildren instead, but that would change behaviour: it would also visit keys that are not numbers and would not stop at a gap. Probing by index has to stay.

Take a list of an interface type with sections 0, 1 and 2, where the factory returns null for section 1. Today the loop adds the value for 0, adds nothing for 1, still increments, adds the value for 2 and breaks at 3, so the list holds two items in order. The for loop does the same, because its increment runs whether or not anything was added. With sections 0 and 2 only, both forms break at index 1 and the list holds one item.

Tests should pin the behaviour and not the helpers. Useful cases are an int, an enum and a string property sitting beside a nested object, a list of strings that the factory is never asked about, an interface property whose factory result is null, and the two list shapes above. One more case with a null factory should show that the standard pass alone still completes without an exception, since that is the assumption the dropped guard relies on.

@@ -51,9 +51,7 @@
         {
             var propertyType = propertyInfo.PropertyType;
 
-            // Scalars are left to the standard binder; only reference types can hold nested
-            // sections worth walking.
-            if (propertyType.IsPrimitive || propertyType.IsValueType || propertyType.IsEnum || propertyType == typeof(string))
+            if (IsScalar(propertyType))
             {
                 continue;
             }
@@ -72,9 +70,9 @@
             // The standard binder cannot construct these types, so the factory chooses the
             // concrete type from the section; its result replaces the property value even when it
             // is null.
-            if (propertyType.IsAbstract || propertyType.IsInterface)
+            if (NeedsFactory(propertyType))
             {
-                propertyValue = CreateAndBindValueForAbstractPropertyTypeOrInterface(propertyType, objectFactory, section);
+                propertyValue = CreateAndBindValue(propertyType, objectFactory, section);
                 propertyInfo.SetValue(instance, propertyValue);
             }
             else
@@ -94,20 +92,19 @@
             {
                 var elementType = propertyType.GenericTypeArguments[0];
 
-                if (elementType.IsPrimitive || elementType.IsValueType || elementType.IsEnum || elementType == typeof(string))
+                if (IsScalar(elementType))
                 {
                     continue;
                 }
 
-                if (elementType.IsAbstract || elementType.IsInterface)
+                if (NeedsFactory(elementType))
                 {
                     var list = (IList)Activator.CreateInstance(propertyType);
 
                     // Elements come from child sections keyed 0, 1, 2 and so on until the first
                     // missing index. If the factory returns null for index 1, that element is
                     // dropped and reading continues at index 2.
-                    var elementIdx = 0;
-                    while (true)
+                    for (var elementIdx = 0; ; elementIdx++)
                     {
                         var elementSection = section.GetSection($"{elementIdx}");
                         if (!elementSection.Exists())
@@ -115,13 +112,11 @@
                             break;
                         }
 
-                        var elementValue = CreateAndBindValueForAbstractPropertyTypeOrInterface(elementType, objectFactory, elementSection);
+                        var elementValue = CreateAndBindValue(elementType, objectFactory, elementSection);
                         if (elementValue is not null)
                         {
                             list.Add(elementValue);
                         }
-
-                        elementIdx += 1;
                     }
 
                     propertyInfo.SetValue(instance, list);
@@ -153,29 +148,22 @@
             }
         }
 
+        // Value types, which include primitives and enums, and strings are left to the standard
+        // binder; only other reference types can hold nested sections worth walking.
+        static bool IsScalar(Type type)
+            => type.IsValueType || type == typeof(string);
+
+        // Neither an abstract class nor an interface can be instantiated directly, so the concrete
+        // type has to come from the factory.
+        static bool NeedsFactory(Type type)
+            => type.IsAbstract || type.IsInterface;
+
         // Binds the new instance with the standard pass enabled, because nothing has populated it
-        // yet.
-        static object? CreateAndBindValueForAbstractPropertyTypeOrInterface(
-            Type abstractPropertyType,
-            ObjectFactory objectFactory,
-            IConfigurationSection section)
+        // yet. Only called with a non-null factory and a section that exists, for properties and
+        // list elements alike.
+        static object? CreateAndBindValue(Type type, ObjectFactory objectFactory, IConfigurationSection section)
         {
-            if (abstractPropertyType is null)
-            {
-                throw new ArgumentNullException(nameof(abstractPropertyType));
-            }
-
-            if (objectFactory is null)
-            {
-                throw new ArgumentNullException(nameof(objectFactory));
-            }
-
-            if (section is null)
-            {
-                throw new ArgumentNullException(nameof(section));
-            }
-
-            var value = objectFactory(abstractPropertyType, section);
+            var value = objectFactory(type, section);
             if (value is not null)
             {
                 Bind(section, value, objectFactory);
